The player selection screen only reacts to mouse clicks and touches on its textures. In the editor or a desktop build you can't step through the models, play or go back from the keyboard. On Android the hardware back button does nothing here, although players expect it to return to level selection.

The arrow keys should step left and right. Return should act like the play button, including buying a locked model. Escape, which is also the Android back key, should act like the back button. It should be possible to switch this off for scenes that don't want it. Clicking and tapping must keep working exactly as now.

Today `Update` does nothing unless `Input.GetMouseButtonDown(0)` is true. Inside that block it tests each button's `GetScreenRect()` against `Input.mousePosition` in a chain of separate ifs: left, right, back, plus, store and play. Every action on this screen is reached only through a pointer press landing inside a texture rect. A key press never reaches `Left`, `Right`, `BackLevel` or the play and buy logic. On Android the back button arrives as `KeyCode.Escape`, and nothing reads it, so that button is dead on this screen.

The smallest sound approach is to treat a key as another way of pressing a specific on-screen button, not as a separate code path. I add a small helper, `Pressed`. It takes the button's texture, whether a click happened this frame, and a key. It returns true when the click lands in the rect, or when keyboard controls are enabled and that key went down this frame. At the top of `Update` I compute `clicked` once, plus four booleans for left, right, back and play.

The outer condition becomes "clicked or any of those four". The left, right, back and play ifs then test their booleans instead of testing the rect directly. Everything inside those branches stays as it is: the sounds, `Left()` / `Right()` with their `CheckLocks` call, the `BackLevel` coroutine, and the whole play/buy/store chain for players 1 to 5.

I considered moving the large play block into its own method so that a key handler elsewhere could call it. That would move roughly a hundred lines just to reuse them, and it would risk subtle reordering of the owned, buy and store checks that depend on `buyN.gameObject.active` being read in sequence. Routing the key through the same `if` that guards the block keeps that order untouched. The Return key therefore behaves exactly like a tap on play. With 150000 coins and player 2 locked, the first Return buys the model and leaves 50000 saved under "score". A second Return starts `BoardLevel`, the same two-step behaviour a tap has now.

The one trap is the plus and store buttons. They stay mouse-only, but they sit inside the outer block, which can now be entered on a key press alone. Their current tests only check `Contains(Input.mousePosition)`. On desktop the mouse position is the hovering cursor, so pressing the right arrow while the cursor rests over the store texture would load the store. I therefore prefix both with `clicked &&`. That keeps their behaviour identical for clicks and inert for keys. The same concern is why `Pressed` only consults the rect when `clicked` is true rather than on every frame.

The keys are public `KeyCode` fields defaulting to LeftArrow, RightArrow, Return and Escape, and a public `keyboardControls` bool defaults to true. These are ordinary instance field initializers. A component created with `AddComponent<PlayerSelection>()` gets the defaults without extra setup, and nothing that sets `button`, `play`, `buy` or `players` needs to change. The statics `player`, `playerprice` and the `playerNbuyed` flags are untouched. The in-game code that reads `PlayerSelection.player` to choose the model and its tilt sees the same values it would after clicking.

With `keyboardControls` false, `Pressed` reduces to "clicked and inside the rect", which is exactly today's test. Each press boolean then implies `clicked`, so the outer condition is equivalent to `Input.GetMouseButtonDown(0)` again. The off switch restores current behaviour exactly, not approximately.

A first example: player is 3, and the user presses the left arrow without touching the mouse. Currently `GetMouseButtonDown(0)` is false and nothing happens. With the change, `pressLeft` is true and `Left()` runs. It activates `players[1]` at x 20, tweens it to 0, hides `players[2]`, sets player to 2 and calls `CheckLocks`, which shows `c2` and either the play texture or `p2`/`buy2` with the buy texture depending on the saved "player2buyed". `ButtonSound` plays, and the coin label is refreshed from "score" as after any press.

A second example: on Android the back button is pressed while player 1 is shown. Today nothing happens. With the change, `pressBack` is true, `ButtonSound1` plays and `BackLevel` loads "LevelSelection" after half a second. Pressing it twice starts the coroutine twice, which is no different from double-tapping the back texture now.

Edge cases that stay as they are: the left arrow at player 1 and the right arrow at player 5 still only rerun `CheckLocks`, because the bounds live in `Left` and `Right`. Pressing both arrows in the same frame runs `Left` then `Right`, in the same order the ifs already use for overlapping clicks. A click and a key on the same frame can both fire, just as two overlapping rects could before. The coin label refresh at the end of the block now also runs after key presses, which is harmless because it only re-reads "score".

I also extend the header comment so it says the keys mirror the buttons and can be turned off. The comment above the pointer checks gets the same note, since "on a mouse or touch press" is no longer the only trigger.

A test should pin down three things. With keyboard controls on, a simulated right-arrow press moves `PlayerSelection.player` from 1 to 2 and reruns the lock check. With them off, the same key leaves player at 1. A key press while the pointer sits over the store rect does not load the store. If the input layer can be faked, Return on a locked player 2 with enough coins should deduct 100000 from "score" and set "player2buyed" to 1 without starting the level, mirroring the tap behaviour.

@@ -5,7 +5,8 @@
  * call CheckLocks again, which toggles the buy and price overlays and swaps the play button
  * texture. Update reads whether the current buy overlay is active to choose between starting the
  * level through BoardLevel, buying the model with the coin balance stored under "score", or
- * opening the store.
+ * opening the store. While keyboardControls is on, the arrow keys, Return and Escape (also the
+ * Android back button) act as presses of the left, right, play and back buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,16 @@
 	
 	private GUITexture plus;
 	private GUIText coinstext;
+	
+	/// <summary>
+	/// When on, each key below counts as a press of the matching on-screen button. Escape is also
+	/// what the Android back button sends. Turning it off leaves only mouse and touch input.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
 	
 	void Start()
 	{
@@ -162,43 +173,62 @@
 		yield return new WaitForSeconds(0.5f);	
 	Application.LoadLevel("LevelSelection");
 	}
+	
+	/// <summary>
+	/// True when a click this frame lands in the target's rect, or when keyboard controls are on
+	/// and the key went down this frame. The rect is only tested on a click, so a hovering cursor
+	/// never counts as a press.
+	/// </summary>
+	bool Pressed(GUITexture target, bool clicked, KeyCode key) {
+		if(clicked && target.GetScreenRect().Contains(Input.mousePosition))
+			return true;
+		return keyboardControls && Input.GetKeyDown(key);
+	}
 	void Update () {
 		
 		// On a mouse or touch press, each button's screen rect is tested against the pointer on
-		// its own. The checks are separate ifs, not else-ifs.
-		if(Input.GetMouseButtonDown(0))
-		{
-			if(left.GetScreenRect().Contains(Input.mousePosition))          // means life contain mouse on screen / SO dis is to detect the touch on screen
+		// its own. The checks are separate ifs, not else-ifs. With keyboardControls on, the
+		// matching key also counts as a press of the left, right, back and play buttons.
+		bool clicked = Input.GetMouseButtonDown(0);
+		bool pressLeft = Pressed(left, clicked, leftKey);
+		bool pressRight = Pressed(right, clicked, rightKey);
+		bool pressBack = Pressed(back, clicked, backKey);
+		bool pressPlay = Pressed(play_btn, clicked, playKey);
+		if(clicked || pressLeft || pressRight || pressBack || pressPlay)
+		{
+			if(pressLeft)          // means life contain mouse on screen / SO dis is to detect the touch on screen
 				{
 				Left ();
 				ButtonSound();
 				}
 			
-			if(right.GetScreenRect().Contains(Input.mousePosition))
+			if(pressRight)
 				{
 				Right ();
 				ButtonSound();
 				}
-			if(back.GetScreenRect().Contains(Input.mousePosition))
+			if(pressBack)
 			{
 			ButtonSound1();
 				StartCoroutine("BackLevel");
 				
 			}
-			if(plus.GetScreenRect().Contains(Input.mousePosition))
+			// Plus and store are mouse-only, so they also need the click; a key press alone must
+			// not trigger them through a cursor that only hovers over them.
+			if(clicked && plus.GetScreenRect().Contains(Input.mousePosition))
 			{
 			ButtonSound1();
 				Application.LoadLevel("store");
 				
 			}
-			if(store.GetScreenRect().Contains(Input.mousePosition))
+			if(clicked && store.GetScreenRect().Contains(Input.mousePosition))
 			{
 			ButtonSound1();
 				Application.LoadLevel("store");
 				
 			}
 				
-			if(play_btn.GetScreenRect().Contains(Input.mousePosition))
+			if(pressPlay)
 			{
 			ButtonSound1();
 				// Player 1 is never locked, so pressing play always loads the level.
